The edition tests find their output folders by building today's date after `DownloadNow` returns. The run may cross midnight, either during one `DownloadNow` or between a test's two runs. The folder it wrote then does not match that date, and the test fails even though the newspaper behaved correctly. The `ALaterRunTakesOnlyTheNewEntries` test also assumes its second run is always the "-1" rerun.

The tests should locate each edition as the folder that run actually created. They should still check its name: the bare date for a day's first run, and the date with "-1" for a rerun.

Both `DownloadNowWritesTheEditionAndSavesTheSettings` and `ALaterRunTakesOnlyTheNewEntries` call `DownloadNow` first. Only then do they build the edition path, from `objSettings.DownloadLocation` and `DateTime.Now.ToString("yyyy-MM-dd")`. The first test even says so in a comment: it assumes the date does not change during the run. Its rerun check is `strEdition + "-1"`, which assumes both runs fall on the same day. The second test builds its path as the current date plus "-1" after the second run, with the same assumption. So the tests are coupled to the wall clock in a way the code under test is not. The newspaper names the folder when it starts writing, and the test reads the clock later.

The failure is easy to show with concrete values. Say the first run in `DownloadNowWritesTheEditionAndSavesTheSettings` starts at 23:59:59 on 2024-05-01 and finishes after midnight. The newspaper probably names the folder from its own reading of the date, giving "2024-05-01". The test then computes "2024-05-02" and `XDocument.Load` throws because the directory does not exist. The test fails although nothing is wrong.

`ALaterRunTakesOnlyTheNewEntries` has a wider window, because it covers two runs plus the rewrite of World.rss. Say the first run lands in "2024-05-01" and the second starts after midnight. The newspaper should write a plain "2024-05-02", since no folder of that day exists yet. The test looks for "2024-05-02-1", and `Directory.GetFiles` throws.

I don't want to fix this by widening the tolerance, for example by trying several candidate paths. That would blur what the assertions check. The honest answer to "which folder did this run write?" is to compare the download location's subdirectories before and after the run. Exactly one new directory should appear, and that is the edition. `Assert.Single` over `Directory.GetDirectories(strLocation).Except(arrBefore)` gives it directly. It also turns two kinds of misbehaviour into clear failures: a run that writes no folder, and a run that writes more than one.

Finding the folder this way must not drop the naming check the tests make today. The first test exists partly to prove that a same-day rerun goes into a "-1" folder, and I don't want to loosen that. So the helper reads the date before and after `DownloadNow`. For each of those two day strings it derives the one name the run may use: the bare date if no folder of that name existed beforehand, otherwise the date with "-1". The new folder's name must be one of those. On a normal same-day rerun, both readings give the same day and that day's folder already exists. The only accepted name is then the day plus "-1", which is exactly what `strEdition + "-1"` required. The check is therefore at least as strict as before. It is also stricter in one respect: a first run into a leftover date folder would now be expected to go to "-1" rather than silently load files from the old folder.

There are edge cases. The download location probably always exists because the feed fixture creates it, but I guard `Directory.GetDirectories` with `Directory.Exists` so the "before" snapshot cannot throw on a location the run itself creates. Only directories are compared, so the stylesheets written next to the editions do not interfere. The rule covers the first run and one rerun per day, and these tests never run more than twice. I note that limit in the helper's summary rather than guessing at "-2" naming that nothing here exercises.

Replaying the midnight example under the new code: before the first run there are no date folders, so strStart is "2024-05-01" and strEnd is "2024-05-02". The accepted names are "2024-05-01" and "2024-05-02", the single new folder "2024-05-01" passes, and the page, index and manifest checks read from it. For the later-run example, the snapshot before the second run contains "2024-05-01". Both readings are "2024-05-02", which has no folder yet, so the expected name is "2024-05-02". The file listing assertion then runs against the right directory.

The helper takes the `Newspaper` and the location rather than a `Settings`. The first test's rerun builds its newspaper from `objSaved` while still using `objSettings.DownloadLocation`, and I want to keep that exactly. Passing the newspaper also leaves room for callers that set a `BackgroundWorker` first, though the progress tests do not need the edition folder and stay as they are.

Some places have to change together. The helper is added near `Link`. The first test's opening run and its path calculation become one call, and the comment about assuming a fixed date goes away, since it would now be false. The rerun in the first test uses the returned folder for its `index.html` check. Its comment says the "-1" naming is verified by the lookup, and it keeps the note about the deleted stylesheet, whose `Assert.False` is untouched. In the later-run test, the first run goes through the helper too. That is not for its return value but so that any stray extra folder fails early. The second run's folder comes from the helper. The file's opening summary also says the test "reruns on the same day into a -1 folder", so I reword it to describe the actual check.

I leave the other assertions as they are: page links, manifest numbering, saved settings, progress reports and console text. None of them depends on the clock. The `strNewer` timestamp in the later-run test is deliberately an hour ahead of UTC now, so midnight does not affect it. It is still later than the saved `LastDownloaded` whichever day the run lands on.

What the tests should pin down afterwards is simple to state. Each run adds exactly one edition folder. That folder is named by the run's date, with "-1" when a folder of that date already existed. The contents checked are the contents of that folder and no other. With that, the tests fail only when the newspaper misbehaves, not when the suite happens to run around midnight.

@@ -2,7 +2,9 @@
  * Runs Newspaper.DownloadNow over an RSS feed with two items, whose content is downloaded, and an
  * Atom feed with one entry, whose content is its summary. The first test checks the dated edition
  * folder: pages chained by prev and next links, feed order in the index, manifest numbering,
- * stylesheets and the saved settings. It then reruns on the same day into a "-1" folder. Other
+ * stylesheets and the saved settings. It then reruns, and a rerun on the same day must go into a
+ * "-1" folder; each edition is found as the one folder its run adds, so a run that crosses
+ * midnight still checks the folder it actually wrote. Other
  * tests check that a later run takes only newer entries and that progress goes to a
  * BackgroundWorker, or to the console without one.
  */
@@ -50,15 +52,34 @@
             return xPage.Descendants("link").SingleOrDefault(link => (string)link.Attribute("rel") == strRel);
         }
 
+        /// <summary>
+        /// Runs DownloadNow and returns the one edition folder it adds under strLocation. The date is
+        /// read before and after the run, so a run across midnight may be named by either day; for
+        /// each day the first run takes the bare date and a rerun takes the date with "-1", which
+        /// covers these tests since none runs more than twice.
+        /// </summary>
+        private static string RunEdition(Newspaper objNewspaper, string strLocation)
+        {
+            string[] arrBefore = Directory.Exists(strLocation) ? Directory.GetDirectories(strLocation) : new string[0];
+            string strStart = DateTime.Now.ToString("yyyy-MM-dd");
+            objNewspaper.DownloadNow();
+            string strEnd = DateTime.Now.ToString("yyyy-MM-dd");
+
+            string strEdition = Assert.Single(Directory.GetDirectories(strLocation).Except(arrBefore));
+            string[] arrExpected = new[] { strStart, strEnd }
+                .Select(day => arrBefore.Any(dir => Path.GetFileName(dir) == day) ? day + "-1" : day)
+                .ToArray();
+            Assert.Contains(Path.GetFileName(strEdition), arrExpected);
+            return strEdition;
+        }
+
         [Fact]
         public void DownloadNowWritesTheEditionAndSavesTheSettings()
         {
             Settings objSettings = this.NewsSettings();
-            new Newspaper(objSettings).DownloadNow();
-
-            // The edition folder is today's date under the download location, so the test assumes
-            // the date does not change during the run.
-            string strEdition = Path.Combine(objSettings.DownloadLocation, DateTime.Now.ToString("yyyy-MM-dd"));
+            // The edition folder is named by the date of the run under the download location, and
+            // RunEdition finds it without assuming the date stays the same during the test.
+            string strEdition = RunEdition(new Newspaper(objSettings), objSettings.DownloadLocation);
             XDocument xFirst = XDocument.Load(Path.Combine(strEdition, "First_story.html"));
             Assert.Equal("index.html", (string)Link(xFirst, "prev").Attribute("href"));
             Assert.Equal("Second_story.html", (string)Link(xFirst, "next").Attribute("href"));
@@ -88,11 +109,12 @@
             Assert.True(objSaved.OnlyDownloadNewContent);
             Assert.All(objSaved.Feeds, feed => Assert.NotNull(feed.LastDownloaded));
 
-            // The second run on the same day goes to a "-1" folder, and the deleted stylesheet
-            // stays missing because the reloaded settings now ask only for new content.
+            // A second run on the same day must go to a "-1" folder, which RunEdition checks, and the
+            // deleted stylesheet stays missing because the reloaded settings now ask only for new
+            // content.
             File.Delete(Path.Combine(objSettings.DownloadLocation, "IndexStyle.css"));
-            new Newspaper(objSaved).DownloadNow();
-            Assert.True(File.Exists(Path.Combine(strEdition + "-1", "index.html")));
+            string strRerun = RunEdition(new Newspaper(objSaved), objSettings.DownloadLocation);
+            Assert.True(File.Exists(Path.Combine(strRerun, "index.html")));
             Assert.False(File.Exists(Path.Combine(objSettings.DownloadLocation, "IndexStyle.css")));
         }
 
@@ -100,7 +122,7 @@
         public void ALaterRunTakesOnlyTheNewEntries()
         {
             Settings objSettings = this.NewsSettings();
-            new Newspaper(objSettings).DownloadNow();
+            RunEdition(new Newspaper(objSettings), objSettings.DownloadLocation);
 
             Settings objSaved = new Settings();
             // The new item is dated an hour after now in UTC with a GMT zone, so it is later than
@@ -109,9 +131,9 @@
             // Rewriting the same title overwrites World.rss, the path saved as the feed's Url.
             _objFeeds.WriteRss("World", _objFeeds.RssItem("Old story", "Sat, 07 Sep 2002 09:42:31 GMT", "Old"),
                 _objFeeds.RssItem("New story", strNewer, "New"));
-            new Newspaper(objSaved).DownloadNow();
-
-            string strEdition = Path.Combine(objSettings.DownloadLocation, DateTime.Now.ToString("yyyy-MM-dd") + "-1");
+            // The rerun is named "-1" when it falls on the same day as the first run, and by its own
+            // date after midnight; either way it is the one folder this run adds.
+            string strEdition = RunEdition(new Newspaper(objSaved), objSettings.DownloadLocation);
             // Only the new entry gets a page, since the unchanged Atom feed has nothing newer;
             // ordinal order puts "N" before the lowercase names.
             Assert.Equal(new[] { "New_story.html", "index.html", "manifest.xml" },
